When a player taps an unlocked level on the select grid, the loading overlay appears and the scene starts loading, but the grid still highlights the highest unlocked level, not the one that was tapped. In time mode it behaves the same way. While the load runs, the screen points at the wrong level. The grid should move its highlight to the tapped level as soon as that level is accepted, in both modes. Taps on locked levels should keep ignoring input and leave the highlight where it is.

In each mode, Start does two things. It hides a lock for every index below the unlocked count. It then resets the first 30 children to the `unSeleImg` sprite with white text and gives child `count - 1` the `SelLevImg` sprite with black text. That is the only place the highlight is set. `LoadLevel` checks `id < unlockedLevels`, stores the ID under "LevelID" or "LevelIDTIME", turns on `loadingObj` and starts `LoadSceneAsync`. It never touches the button visuals. So after a tap, the selected look stays on the highest unlocked button while the loading overlay is up.

The cause is that the highlight logic is written inline, twice, inside Start's mode branches, with the level index built from a PlayerPrefs read. Nothing in `LoadLevel` can reuse it. The reset-and-mark sequence is a single operation: clear all 30 buttons, then mark one. It belongs in one private method that takes an index. Start then calls it with `PlayerPrefs.GetInt ("LevelNum") - 1` or `PlayerPrefs.GetInt ("LevelNumTM") - 1`, and `LoadLevel` calls it with `id`.

I considered having `LoadLevel` only repaint the tapped button and the previously marked one. That needs the grid to remember which index is marked, which is new state to keep correct across both modes. The existing code already resets all 30 children before marking one, and 30 sprite and colour assignments on a tap are trivial. Keeping that approach means Start's results are unchanged. It also means the "exactly one button uses `SelLevImg`" invariant, which callers check by scanning the 30 children, still holds after a tap.

The call goes inside the `id < unlockedLevels` block in both branches, right after `loadingObj.SetActive (true)`. Locked taps never reach it, so they change nothing, which is what the task asks. Placing it before the scene load means the highlight changes in the same frame the overlay appears. The stored ID and the scene choice are untouched.

Here is an example in mode 1 with "LevelNum" at 20. Start marks child 19. Today, `LoadLevel (12)` stores 12 under "LevelID", shows `loadingObj`, picks scene 3 because 12 falls in the 10 to 19 band, and leaves child 19 marked. With the change it does the same, except child 12 becomes `SelLevImg` with black text and child 19 goes back to `unSeleImg` with white text. `LoadLevel (25)` with the same count is rejected because 25 is not below 20, so the highlight stays on child 19 in both versions. Mode 2 follows the same pattern using "LevelNumTM" and "LevelIDTIME".

On edge cases, the helper keeps the existing assumption that there are at least 30 children, each with a `Text` as its first child. I will move the comment that says so onto the helper so it stays true. Start still computes the count minus one. A count of 0 would still ask for child -1 and fail as it does today; this change neither causes nor fixes that. In `LoadLevel`, `id` is already known to be below `unlockedLevels`. The lock loop in Start would already break before any tap if `unlockedLevels` ran past the `Locks` array, so indexing child `id` adds no new failure for a well-formed grid. The example comment about "LevelNum 4 marks child 3" stays accurate and stays beside the call.

Nothing outside this class has to change. The public fields, `LoadLevel`'s signature and the PlayerPrefs keys stay the same. Existing checks still pass. The grid with count 3 still has child 2 as the only `SelLevImg` button after Start. `LoadLevel (25)` still leaves `loadingObj` inactive, and `LoadLevel (12)` still activates it. A tool that lists which buttons carry `SelLevImg` after a successful tap will now report the tapped level, which is the intended difference.

A test should pin down three things. After an accepted `LoadLevel (id)`, exactly one of the 30 buttons uses `SelLevImg`, it is child `id`, and its text is black. After a rejected `LoadLevel`, the highlight is still on the count-minus-one child. Mode 2 behaves the same way when "Mode" is 2 and "LevelNumTM" sets the count.

@@ -35,16 +35,8 @@
 					}
 				}
 
-				// Expects at least 30 children, each with a Text as its first child. It resets all
-				// of them before highlighting one.
-				for (int i = 0; i < 30; i++) {
-					this.transform.GetChild (i).GetComponent<Image> ().sprite = unSeleImg;
-					this.transform.GetChild (i).GetChild (0).GetComponent<Text> ().color = Color.white;
-				}
-
 				// Highlights the last unlocked level. For example, LevelNum 4 marks child 3.
-				this.transform.GetChild (PlayerPrefs.GetInt ("LevelNum") - 1).GetComponent<Image> ().sprite = SelLevImg;
-				this.transform.GetChild (PlayerPrefs.GetInt ("LevelNum") - 1).GetChild (0).GetComponent<Text> ().color = Color.black;
+				HighlightLevel (PlayerPrefs.GetInt ("LevelNum") - 1);
 
 			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
 			unlockedLevels = PlayerPrefs.GetInt ("LevelNumTM");
@@ -55,23 +47,31 @@
 					}
 				}
 
-				for (int i = 0; i < 30; i++) {
-					this.transform.GetChild (i).GetComponent<Image> ().sprite = unSeleImg;
-					this.transform.GetChild (i).GetChild (0).GetComponent<Text> ().color = Color.white;
-				}
-
-				this.transform.GetChild (PlayerPrefs.GetInt ("LevelNumTM") - 1).GetComponent<Image> ().sprite = SelLevImg;
-				this.transform.GetChild (PlayerPrefs.GetInt ("LevelNumTM") - 1).GetChild (0).GetComponent<Text> ().color = Color.black;
+				HighlightLevel (PlayerPrefs.GetInt ("LevelNumTM") - 1);
 			}
 	}
 
 
+	// Expects at least 30 children, each with a Text as its first child. It resets all
+	// of them to the unselected look, then marks the child at index as selected.
+	void HighlightLevel(int index){
+		for (int i = 0; i < 30; i++) {
+			this.transform.GetChild (i).GetComponent<Image> ().sprite = unSeleImg;
+			this.transform.GetChild (i).GetChild (0).GetComponent<Text> ().color = Color.white;
+		}
+
+		this.transform.GetChild (index).GetComponent<Image> ().sprite = SelLevImg;
+		this.transform.GetChild (index).GetChild (0).GetComponent<Text> ().color = Color.black;
+	}
+
 	public void LoadLevel(int id){
 		if (PlayerPrefs.GetInt ("Mode") == 1) {
-			// Ignores locked IDs, that is, any ID at or above the unlocked count.
+			// Ignores locked IDs, that is, any ID at or above the unlocked count. An accepted ID
+			// moves the highlight to its button while the scene loads.
 			if (id < unlockedLevels) {
 				PlayerPrefs.SetInt ("LevelID", id);
 				loadingObj.SetActive (true);
+				HighlightLevel (id);
 				// Random.Range excludes its upper bound, so IDs 0–9 load scene 1, IDs 10–19 load
 				// scene 3, and IDs 20 and up load scene 5.
 				if (id < 10) {
@@ -85,6 +85,7 @@
 			if (id < unlockedLevels) {
 			PlayerPrefs.SetInt ("LevelIDTIME", id);
 				loadingObj.SetActive (true);
+				HighlightLevel (id);
 			if (id < 10) {
 				SceneManager.LoadSceneAsync (Random.Range (1, 2));
 			} else if (id >= 10 && id < 20)
